The pressed and hover appearance of the two panels in FormShow is written out in full four times: once for each state on each panel, with the same eight values every time. Anyone who wants to adjust how the panels react to the mouse has to make the same change in four places, and a missed one leaves the panels looking different for no visible reason. Please have that shared appearance stated only once. The form must look and behave exactly as it does now, and code that creates it must not need any change.

The setup of panelEx1 and panelEx10 ends with two runs of assignments each, one to StyleMouseDown and one to StyleMouseOver. Each run sets eight properties: Alignment, BackgroundImagePosition, Border, BorderDashStyle, BorderSide, CornerType, LineAlignment and TextTrimming. Comparing the four runs value by value, I find no difference at all. That makes thirty-two lines that carry eight facts, and nothing in them says that the sameness is intended.

The cost is in maintenance, not in behaviour. If somebody wants a border while a panel is pressed, they have to find both StyleMouseDown runs, and if hover should match, both StyleMouseOver runs too. The names panelEx1 and panelEx10 differ by one character, so a slip is easy to make and hard to spot when reading. Nothing would fail to compile; one panel would just react differently from the other.

I want one private method, SetMouseStyles, that takes a panel and gives both of its mouse states the eight values. Inside it I loop over an array holding panel.StyleMouseDown and panel.StyleMouseOver, so the values appear once rather than once per state. Setting members through the loop variable is sound because these style objects must be reference types: the present lines already assign through the property, as in this.panelEx1.StyleMouseDown.Alignment, and the compiler would reject that on a struct returned by value. The array's element type is inferred, so I do not have to spell out the style class.

The obvious spot for the calls would be where the assignments stand today, in the middle of the control setup. I prefer the constructor, directly after InitializeComponent. That method has the shape the Windows Forms designer reads and rewrites, and the designer probably either refuses a call to a custom helper there or drops it on the next save. In the constructor the calls are ordinary code that the designer leaves alone. The price is that these values no longer sit among the designer's own property assignments, which I accept because they are now a deliberate shared setting.

Moving the calls means the mouse styles are set slightly later than before: after each panel's TabIndex and after the rest of the setup, instead of just before TabIndex. I see no harm in that. The constructor still finishes before any caller can show the form, so no mouse state can be painted with half-set values. The calls also have to come after InitializeComponent and not before it, since the panels are probably created there and would otherwise still be null.

I leave the normal Style assignments of the two panels alone. The neighbouring lines, such as Style.TextTrimming, look alike too, but that group describes the resting look of each panel, and folding it in would widen the change beyond the mouse states. It also does not share its values with them: the resting Style.GradientAngle of 90, for instance, has no counterpart in the pressed or hover runs. One helper for one set of eight values stays easy to read.

Two concrete cases show the equivalence. For panelEx10.StyleMouseOver, the present lines give Alignment the value StringAlignment.Near and Border the value eBorderType.None; with the helper, the second call reaches the same object on the second pass of the loop and assigns the same Near and None. For panelEx1.StyleMouseDown, CornerType is Square and TextTrimming is EllipsisCharacter today, and the first call's first pass sets exactly those. The other two combinations follow the same path.

The constructor keeps its string and two int parameters and still stores the address and both sizes, so the places in the treatment and prescription code that create a FormShow compile and run as they do now. If I wrote a test, it would construct the form and check that all eight properties on both mouse states of both panels hold the values above. That catches a forgotten call for one panel, which is the one realistic mistake in this arrangement. The panels are private, so such a test would need reflection or a walk through the form's controls, and a quick look at both panels while hovering and pressing is a reasonable alternative.

@@ -63,22 +63,6 @@
             this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.Style.LineAlignment = StringAlignment.Center;
             this.panelEx1.Style.TextTrimming = StringTrimming.EllipsisCharacter;
-            this.panelEx1.StyleMouseDown.Alignment = StringAlignment.Near;
-            this.panelEx1.StyleMouseDown.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            this.panelEx1.StyleMouseDown.Border = DevComponents.DotNetBar.eBorderType.None;
-            this.panelEx1.StyleMouseDown.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            this.panelEx1.StyleMouseDown.BorderSide = DevComponents.DotNetBar.eBorderSide.All;
-            this.panelEx1.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panelEx1.StyleMouseDown.LineAlignment = StringAlignment.Center;
-            this.panelEx1.StyleMouseDown.TextTrimming = StringTrimming.EllipsisCharacter;
-            this.panelEx1.StyleMouseOver.Alignment = StringAlignment.Near;
-            this.panelEx1.StyleMouseOver.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            this.panelEx1.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.None;
-            this.panelEx1.StyleMouseOver.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            this.panelEx1.StyleMouseOver.BorderSide = DevComponents.DotNetBar.eBorderSide.All;
-            this.panelEx1.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panelEx1.StyleMouseOver.LineAlignment = StringAlignment.Center;
-            this.panelEx1.StyleMouseOver.TextTrimming = StringTrimming.EllipsisCharacter;
             this.panelEx1.TabIndex = 16;
             // 
             // panelEx10
@@ -103,22 +87,6 @@
             this.panelEx10.Style.GradientAngle = 90;
             this.panelEx10.Style.LineAlignment = StringAlignment.Center;
             this.panelEx10.Style.TextTrimming = StringTrimming.EllipsisCharacter;
-            this.panelEx10.StyleMouseDown.Alignment = StringAlignment.Near;
-            this.panelEx10.StyleMouseDown.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            this.panelEx10.StyleMouseDown.Border = DevComponents.DotNetBar.eBorderType.None;
-            this.panelEx10.StyleMouseDown.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            this.panelEx10.StyleMouseDown.BorderSide = DevComponents.DotNetBar.eBorderSide.All;
-            this.panelEx10.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panelEx10.StyleMouseDown.LineAlignment = StringAlignment.Center;
-            this.panelEx10.StyleMouseDown.TextTrimming = StringTrimming.EllipsisCharacter;
-            this.panelEx10.StyleMouseOver.Alignment = StringAlignment.Near;
-            this.panelEx10.StyleMouseOver.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
-            this.panelEx10.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.None;
-            this.panelEx10.StyleMouseOver.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            this.panelEx10.StyleMouseOver.BorderSide = DevComponents.DotNetBar.eBorderSide.All;
-            this.panelEx10.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panelEx10.StyleMouseOver.LineAlignment = StringAlignment.Center;
-            this.panelEx10.StyleMouseOver.TextTrimming = StringTrimming.EllipsisCharacter;
             this.panelEx10.TabIndex = 15;
             // 
             // FormShow
@@ -137,11 +105,29 @@
         public FormShow(string intourl, int intoWidth, int intoHeight)
         {
             InitializeComponent();
+            SetMouseStyles(this.panelEx1);
+            SetMouseStyles(this.panelEx10);
             // These values are read only when Load fires, which is after the form is shown.
             url = intourl;
 
             Width = intoWidth;
             Height = intoHeight;
+        }
+
+        // Both panels look the same when pressed and when hovered, so the values are kept here once.
+        private static void SetMouseStyles(DevComponents.DotNetBar.PanelEx panel)
+        {
+            foreach (var style in new[] { panel.StyleMouseDown, panel.StyleMouseOver })
+            {
+                style.Alignment = StringAlignment.Near;
+                style.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
+                style.Border = DevComponents.DotNetBar.eBorderType.None;
+                style.BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                style.BorderSide = DevComponents.DotNetBar.eBorderSide.All;
+                style.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+                style.LineAlignment = StringAlignment.Center;
+                style.TextTrimming = StringTrimming.EllipsisCharacter;
+            }
         }
 
         private void FormShow_Load(object sender, EventArgs e)
